The wrapper reports what a list column requires (required or not, text length limit, number limits, offered choices), but it cannot say whether a given value meets those rules. Each caller has to combine the properties itself and deal with limits that are absent. Please let callers pass a value to a public `Accepts` method and get back true or false. Blanks should pass only when the column is not required. Text, number, currency, single choice and lookup columns should follow their own rules; other column types should accept any non-blank value. Existing properties must behave as they do now.

The class hands out the rules of a list column one at a time. `Required` is a bool, `MaxNumber` is an untyped object, and `Type` is an enum that decides which of the others matter. Nothing puts them together, so code that wants to know whether a value may go into a column has to know the whole scheme. That is the gap I want to close, and this wrapper is the natural place because all the rules pass through it.

The awkward part for a caller is not the comparison but the absent cases. `MaxNumber` is declared as object, so a column without an upper limit probably yields null or DBNull there, and a plain conversion then goes wrong: `Convert.ToDouble` turns null into 0 and throws on DBNull. A caller who forgets this either rejects every positive number or gets an exception. I want that knowledge written down once.

I add one public method, `Accepts`, which returns a bool. I considered returning a reason or throwing a descriptive exception, but the question being asked is yes or no, and a caller who needs to explain a refusal can still read the properties. A plain bool also commits the class to no message texts or new types.

Blank values come first. Null, DBNull and a zero-length string all count as blank, and the answer for them is simply the opposite of `Required`. I do not go on to the type rules, because a blank cell in an optional number column is fine even though it is not a number. Whitespace is not treated as blank: a single space is text, and deciding otherwise would be a policy that the column does not declare.

After that the answer depends on `Type`. Text and multi-line text go to a length check, number and currency to a range check, and choice and lookup to a check against the offered choices. Everything else falls to a default that returns true. That is deliberate: for dates, check boxes or hyperlinks I have no rule to read that I could apply with confidence, and refusing good data is worse than staying neutral.

Columns that allow several choices land in that default as well. A value there probably holds several choices joined in one string, and how they are joined still has to be checked. Comparing the joined text with single choices would reject valid combinations, so I say in the summary that such columns are not checked instead of guessing at a separator.

For length, I treat any limit of zero or below as no limit. A negative number cannot be a real maximum, and Excel uses -1 where no character limit applies. Zero would mean that no non-blank text ever fits, which is not a useful column, so reading it as unlimited is the safer choice. With a limit of 5, "abc" gives true and "abcdef" gives false. Today there is no member that answers either way; the caller gets the 5 and does the rest.

For the range, both ends are inclusive and each end is skipped when its limit is blank. Take a required number column with a minimum of 1 and a maximum of 100. At present a caller holding 150 has to fetch both limits as objects, convert them and compare. With the new method, 150 gives false, 100 gives true, and "abc" gives false because it does not parse. If the maximum is DBNull, 150 gives true.

Numbers supplied as text are parsed with the current culture, since such values probably come from a user typing them. `NumberStyles.Any` lets thousands separators and currency signs through, which suits currency columns. The consequence is that "1,5" means different things on different machines, but that is also what a user of those machines expects. A boolean or a date does not parse as a number and is refused.

For choices, `AllowFillIn` is consulted before the list, because a column that lets users type their own entry rejects nothing. Otherwise the value has to equal one of the offered entries exactly, including case. I only accept an actual array as the list: if `Choices` returns something else, there is nothing to compare against and the value passes. The same goes for null, so a column without a list does not turn into one that refuses everything.

I read the rules through the class's own properties, not through `wrappedObject` directly. The header says that every getter shares one retry loop, with a 50 ms sleep and up to ten calls for one particular error code. Going through the getters gives the check that behaviour for free, and any error they rethrow reaches the caller of `Accepts` unchanged. The alternative, a further retry loop around the whole check, would multiply the attempts for no gain.

The cost is a handful of reads per call. A blank value needs only `Required`, a text value needs `Type` and `MaxCharacters`, and a number needs `Type` and both limits. Since nothing is kept between calls, a rule that changes in the workbook is seen the next time. It also means that two reads in one call could straddle a change, which I consider acceptable for a check that is advisory anyway.

Two things stay outside the answer. `ReadOnly` describes whether the column may be written, not whether a value is suitable, so a caller about to write still looks at it separately, and the summary says so. Percent columns are compared as plain numbers; whether their limits are expressed as fractions or as whole percentages still has to be checked against a real list. The properties themselves keep their signatures, and the header gains a sentence so that it covers the new method.

A test can use a stub implementing the interface. It should pin down blank values with `Required` on and off, text at the limit and one character over, a limit of -1, numbers equal to each bound and just outside, a null and a DBNull bound, text that is not a number, and a choice that differs only in case. It should also check that `AllowFillIn` lets an unlisted choice through and that a date column accepts any non-blank value.

@@ -4,8 +4,11 @@
  * interface's type. Every getter shares one retry loop: a COMException with error code -2146777998
  * leads to a 50 ms sleep and another try, for up to ten calls in all. Any other error, or that
  * code on the tenth call, is rethrown to the caller. WrappedObject must be assigned before any
- * other member is used.
+ * other member is used. Accepts is the one addition to the interface: it checks a value against
+ * the rules that these properties report.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -50,6 +53,39 @@
 			return this.wrappedObject.GetHashCode();
 		}
 
+		/// <summary>
+		/// Tells whether a value satisfies the rules that the list column declares. A blank value
+		/// passes unless the column is required. Column types without a rule handled here,
+		/// including those that allow several choices, accept any non-blank value. ReadOnly is not
+		/// considered, because it concerns writing and not the value.
+		/// </summary>
+		public bool Accepts(object value)
+		{
+			if (IsBlank(value))
+			{
+				return !this.Required;
+			}
+
+			// The rules are read through the properties, so each read gets their retry loop.
+			switch (this.Type)
+			{
+				case Excel.XlListDataType.xlListDataTypeText:
+				case Excel.XlListDataType.xlListDataTypeMultiLineText:
+					return this.FitsLength(value);
+
+				case Excel.XlListDataType.xlListDataTypeNumber:
+				case Excel.XlListDataType.xlListDataTypeCurrency:
+					return this.FitsRange(value);
+
+				case Excel.XlListDataType.xlListDataTypeChoice:
+				case Excel.XlListDataType.xlListDataTypeListLookup:
+					return this.AllowFillIn || this.IsOffered(value);
+
+				default:
+					return true;
+			}
+		}
+
 		public Excel.Application Application
 		{
 			get
@@ -199,6 +235,28 @@
 			}
 		}
 
+		private bool IsOffered(object value)
+		{
+			// Without an array there is no list to compare with, so nothing is refused.
+			Array choices = this.Choices as Array;
+			if (choices == null)
+			{
+				return true;
+			}
+
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			foreach (object choice in choices)
+			{
+				if (string.Equals(text, Convert.ToString(choice, CultureInfo.CurrentCulture),
+					StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public int DecimalPlaces
 		{
 			get
@@ -333,6 +391,14 @@
 			}
 		}
 
+		private bool FitsLength(object value)
+		{
+			// Excel reports -1 where no limit applies; zero is read as unlimited too.
+			int limit = this.MaxCharacters;
+			return limit <= 0
+				|| Convert.ToString(value, CultureInfo.CurrentCulture).Length <= limit;
+		}
+
 		public object MaxNumber
 		{
 			get
@@ -386,6 +452,23 @@
 			}
 		}
 
+		private bool FitsRange(object value)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			double number;
+			if (!double.TryParse(Convert.ToString(value, culture), NumberStyles.Any, culture,
+				out number))
+			{
+				return false;
+			}
+
+			// Both ends are inclusive, and a blank limit leaves its end open.
+			object minimum = this.MinNumber;
+			object maximum = this.MaxNumber;
+			return (IsBlank(minimum) || number >= Convert.ToDouble(minimum, culture))
+				&& (IsBlank(maximum) || number <= Convert.ToDouble(maximum, culture));
+		}
+
 		public bool Required
 		{
 			get
@@ -410,6 +493,13 @@
 					}
 				} while (true);
 			}
+		}
+
+		// Blank means null, DBNull or a string without characters; whitespace counts as text.
+		private static bool IsBlank(object value)
+		{
+			string text = value as string;
+			return value == null || value is DBNull || (text != null && text.Length == 0);
 		}
 
 		public Excel.XlListDataType Type
